The notice about a sleeping bag left behind shares one cooldown across the whole world. If the active household forgets a bag on one lot and then another bag on a different lot within the cooldown hours, the second loss goes unmentioned and the player may never go back for it. The cooldown should only quiet repeats for the same lot. The first notice for any lot should appear without a wait. Once the household leaves a lot with none of its bags remaining there, a bag forgotten there later should be announced straight away. The notice text and the configured hours stay as they are.

ShowReminderForLeavingSleepingBag decides two things. It first works out whether a bag of the active household is still out in the world on the lot being left, and it keeps the answer in flag. If flag is true, it compares the current time with sLastTimeTnsWasShown and shows the notice only when more than kHoursBeforeReminderForBagLeftBehind hours have passed. The weakness is in the second step, because sLastTimeTnsWasShown is a single DateAndTime with no link to oldLot.

Two lots show the effect with the default of 3 hours. Suppose the household leaves a bag on lot A at 10:00 and the notice appears. It then leaves another bag on lot B at 11:00. Under the present lines the elapsed time is 1 hour, and 1 > 3 is false, so nothing is shown for lot B. The player has been told about one bag and has lost two.

The purpose of the cooldown is to avoid nagging about something the player already knows. A notice about lot A says nothing about lot B, so the time of the last notice belongs to the lot. I replace the single value with a dictionary from Lot to DateAndTime, named sLastReminderTimes. In the same example, lot B has no entry at 11:00, so its notice appears, and the map then holds A at 10:00 and B at 11:00. If the household leaves lot A again at 12:00 with the bag still there, the elapsed time for A is 2 hours and the method stays silent, which is what the cooldown is for.

I also consider keying by the bag instead of the lot. That would be finer, but one departure can leave several bags behind and the notice text does not say which. Two bags on one lot with different cooldowns would then produce repeated, identical notices for the same place. The question the method answers is whether something was left on oldLot, so the lot is the natural key. The method already compares lots with ==, so using the Lot object as the key fits how it treats them.

A lot with no entry needs a rule of its own. Today the field starts as default(DateAndTime), which makes the first check behave as if a notice had been shown at that default time. A departure within three hours of that time would be silent for no good reason. In the new IsReminderDue, a missing map or a missing entry simply means that the notice is due. For a lot that does have an entry, the comparison stays strictly greater than, so exactly 3 hours after a notice is still too early.

The cooldown should also end when the situation it describes has ended. Suppose the notice for lot A appears at 10:00, the household returns, collects the bag and leaves at 11:00 with nothing behind. It then forgets a bag there again at 12:00. With only a time per lot, the elapsed time is 2 hours and the second loss is hidden. So when the scan finds no bag of the household, ForgetReminder removes the entry for oldLot, and the departure at 12:00 is announced.

This makes the order of the steps important. The scan has to run before the cooldown is consulted, because even a silent departure can be the one that clears the entry. The present method already scans first, so I keep that order. The early return for an active household sim who is still on the lot also stays in front of everything. While somebody is still there, the household has not left, so the entry must neither be set nor cleared.

I move the scan into its own method, HasActiveHouseholdBagLeftBehind. The conditions are the same: the bag is not in an inventory, WasPlacedOutsideHomeLot returns true, and the id it gives belongs to one of the SimDescriptions of Household.ActiveHousehold. The present break leaves only the inner loop, so the outer loop continues over the remaining bags after flag is set. The new method returns at the first match instead. WasPlacedOutsideHomeLot is probably a plain query, so skipping the later calls should make no difference to the result.

A map that gains an entry per lot needs a limit. An entry whose cooldown has passed answers the same as no entry at all, so it can be dropped safely. RecordReminder does this whenever it stores a new time. It first collects the lots whose entries have expired, because a dictionary cannot be modified while it is being enumerated, and then removes them. If the notice for lot B appears again at 14:30, the entry for A from 10:00 is 4.5 hours old and goes, and B, whose last time was 11:00, is stored with 14:30. Only notices shown within the current cooldown remain after each recording.

The test for expiry and the test for a due notice must agree exactly. If one used >= and the other used >, an entry could be pruned while it should still suppress a notice. Both therefore go through HasReminderCooldownPassed, which holds the single comparison against kHoursBeforeReminderForBagLeftBehind.

The keys are Lot objects, and a static dictionary keeps them alive. A lot from a world that is no longer loaded should not be held that way, so Shutdown sets the map to null. I put this ahead of the check on sSimDescriptionDisposedListener, so that it happens whether or not a listener is registered. The map carries no PersistableStatic attribute, so the saved data keeps its present shape, and the comment on the persisted field only has to speak of times instead of one time.

There is one imprecise case that I accept. The entry belongs to a lot and not to a household. If the player switches households and the second one leaves lot A without a bag of its own, the entry that the first household caused is cleared. The first household may then see its next notice for A earlier than three hours. The present single value knows nothing about households either, and one extra notice is milder than a hidden loss, so I do not add a second key.

The public signature stays as it is, and so does the localization key of the notice. The slumber party situation uses TryGetOwnedSleepingBag and UpdateOwnership, and neither of them depends on the notice time. The tunable keeps its name and its default of 3, and only its description changes to say that the cooldown counts per lot. RecordReminder runs right after ShowTNSIfSelectable regardless of what that call does, just as the present assignment does.

Tests should pin down the timing per lot. Notices for A at 10:00 and B at 11:00 should both appear, and a second departure from A should be silent at exactly 13:00 but not after it. Another case should leave A without a bag in between and expect a notice at once when a bag is next forgotten there. A departure while another active household sim remains on the lot should show nothing and leave the entry alone. Finally, a notice after Shutdown should appear without waiting for an earlier cooldown.

@@ -6,7 +6,9 @@
  * clears the map. UpdateOwnership and RemoveSleepingBagFromOwnershipMap write the map and
  * TryGetOwnedSleepingBag reads it. Every removal goes through RemoveSimOwnershipInternal, which
  * sets the map back to null once it is empty, so every reader must treat a null map as having no
- * owners.
+ * owners. The time of the last notice is kept per lot in a second map, which is not saved, so a
+ * notice about one lot never silences a notice about another. That map is null while it has no
+ * entries as well.
  */
 using Sims3.Gameplay.EventSystem;
 using Sims3.Gameplay.CAS;
@@ -68,6 +70,8 @@
 
 		public static void Shutdown()
 		{
+			// The keys are lots of the current world, which must not be kept alive beyond it.
+			SleepingBagUtil.sLastReminderTimes = null;
 			if (SleepingBagUtil.sSimDescriptionDisposedListener != null)
 			{
 				EventTracker.RemoveListener(SleepingBagUtil.sSimDescriptionDisposedListener);
@@ -154,7 +158,6 @@
 			{
 				return;
 			}
-			bool flag = false;
 			// No reminder is given while any active household sim is still on the lot being left.
 			foreach (Sim sim2 in Household.ActiveHousehold.Sims)
 			{
@@ -163,7 +166,27 @@
 					return;
 				}
 			}
-			foreach (ISleepingBag sleepingBag in oldLot.GetObjects<ISleepingBag>())
+			if (!SleepingBagUtil.HasActiveHouseholdBagLeftBehind(oldLot))
+			{
+				// Nothing is left here, so a bag forgotten on this lot later is a new case and must
+				// not fall under the cooldown of an earlier notice.
+				SleepingBagUtil.ForgetReminder(oldLot);
+				return;
+			}
+			DateAndTime dateAndTime = SimClock.CurrentTime();
+			if (SleepingBagUtil.IsReminderDue(oldLot, dateAndTime))
+			{
+				sim.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/Objects/Beds/SleepingBag:LeftBehind", new object[0]), StyledNotification.NotificationStyle.kGameMessageNegative);
+				SleepingBagUtil.RecordReminder(oldLot, dateAndTime);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one bag placed by the active household is still out on the lot.
+		/// </summary>
+		private static bool HasActiveHouseholdBagLeftBehind(Lot lot)
+		{
+			foreach (ISleepingBag sleepingBag in lot.GetObjects<ISleepingBag>())
 			{
 				ulong num;
 				// A bag counts only if it is out in the world and the id it reports for its
@@ -174,23 +197,12 @@
 					{
 						if (simDescription.SimDescriptionId == num)
 						{
-							flag = true;
-							break;
+							return true;
 						}
 					}
 				}
 			}
-			if (flag)
-			{
-				DateAndTime dateAndTime = SimClock.CurrentTime();
-				// Cooldown check: with the default of 3, a notice shown at 10:00 blocks further
-				// notices until more than three hours have passed, that is, after 13:00.
-				if (SimClock.ElapsedTime(TimeUnit.Hours, SleepingBagUtil.sLastTimeTnsWasShown, dateAndTime) > (float)SleepingBagUtil.kHoursBeforeReminderForBagLeftBehind)
-				{
-					sim.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/Objects/Beds/SleepingBag:LeftBehind", new object[0]), StyledNotification.NotificationStyle.kGameMessageNegative);
-					SleepingBagUtil.sLastTimeTnsWasShown = dateAndTime;
-				}
-			}
+			return false;
 		}
 
 		private static void RemoveSimOwnershipInternal(ulong simDescriptionId)
@@ -212,6 +224,66 @@
 			if (SleepingBagUtil.sSleepingBagOwnershipMap == null)
 			{
 				SleepingBagUtil.sSleepingBagOwnershipMap = new Dictionary<ulong, ObjectGuid>();
+			}
+		}
+
+		private static bool IsReminderDue(Lot lot, DateAndTime now)
+		{
+			DateAndTime lastShown;
+			// A lot without an entry has no notice to wait for.
+			if (SleepingBagUtil.sLastReminderTimes == null || !SleepingBagUtil.sLastReminderTimes.TryGetValue(lot, out lastShown))
+			{
+				return true;
+			}
+			return SleepingBagUtil.HasReminderCooldownPassed(lastShown, now);
+		}
+
+		private static bool HasReminderCooldownPassed(DateAndTime lastShown, DateAndTime now)
+		{
+			// With the default of 3, a notice shown at 10:00 blocks further notices for its lot
+			// until more than three hours have passed, that is, after 13:00.
+			return SimClock.ElapsedTime(TimeUnit.Hours, lastShown, now) > (float)SleepingBagUtil.kHoursBeforeReminderForBagLeftBehind;
+		}
+
+		private static void RecordReminder(Lot lot, DateAndTime now)
+		{
+			if (SleepingBagUtil.sLastReminderTimes == null)
+			{
+				SleepingBagUtil.sLastReminderTimes = new Dictionary<Lot, DateAndTime>();
+			}
+			List<Lot> list = null;
+			// An entry whose cooldown has passed no longer blocks anything, so it is dropped here
+			// to keep the map from growing with every lot that is ever visited.
+			foreach (KeyValuePair<Lot, DateAndTime> keyValuePair in SleepingBagUtil.sLastReminderTimes)
+			{
+				if (SleepingBagUtil.HasReminderCooldownPassed(keyValuePair.Value, now))
+				{
+					if (list == null)
+					{
+						list = new List<Lot>();
+					}
+					list.Add(keyValuePair.Key);
+				}
+			}
+			if (list != null)
+			{
+				foreach (Lot expiredLot in list)
+				{
+					SleepingBagUtil.sLastReminderTimes.Remove(expiredLot);
+				}
+			}
+			SleepingBagUtil.sLastReminderTimes[lot] = now;
+		}
+
+		private static void ForgetReminder(Lot lot)
+		{
+			if (SleepingBagUtil.sLastReminderTimes == null)
+			{
+				return;
+			}
+			if (SleepingBagUtil.sLastReminderTimes.Remove(lot) && SleepingBagUtil.sLastReminderTimes.Count == 0)
+			{
+				SleepingBagUtil.sLastReminderTimes = null;
 			}
 		}
 
@@ -241,7 +313,7 @@
 		private const GlobalFunctions.FindGoodLocationStrategies kPlaceFromInventoryFglStrategies = GlobalFunctions.FindGoodLocationStrategies.All;
 
 		/// <summary>
-		/// Only this field carries PersistableStatic, so the listener and the last-notice time
+		/// Only this field carries PersistableStatic, so the listener and the last-notice times
 		/// start fresh on each load.
 		/// </summary>
 		[PersistableStatic]
@@ -249,10 +321,13 @@
 
 		private static EventListener sSimDescriptionDisposedListener = null;
 
-		private static DateAndTime sLastTimeTnsWasShown = default(DateAndTime);
+		/// <summary>
+		/// Time of the last left-behind notice for each lot, or null if there is none.
+		/// </summary>
+		private static Dictionary<Lot, DateAndTime> sLastReminderTimes = null;
 
 		[Tunable]
-		[TunableComment("Range:  0 - 100  Description:  Cooldown time for leaving sleeping bags behind")]
+		[TunableComment("Range:  0 - 100  Description:  Cooldown time, counted per lot, for leaving sleeping bags behind")]
 		private static int kHoursBeforeReminderForBagLeftBehind = 3;
 	}
 }
